When the language list requested for a given language id comes back empty, the caller gets nothing to show and must make a second request itself. Let callers optionally name a fallback language whose list is returned instead. Existing calls should behave as they do now.

GetAllLanguages takes one IdLanguage, and the comment in it says that id becomes the middle of the route, so 3 gives "/api/language/3/List". On a success status the deserialized list is returned as it arrives. If the server has no entries for that id and answers with an empty list, the caller receives the empty list. The clinic view models already use 2 when no language id is set, but that only covers a missing id, not an id that has a value and yields nothing.

I put the fallback in GetAllLanguages because the empty reply is first known there, and the alternative is repeating the same check and second request in each caller. An optional nullable parameter, fallbackIdLanguage, defaulting to null, lets one-argument calls compile and behave as before once rebuilt. I do not want 2 built in as a fixed fallback: that choice belongs to the callers, and it would change what existing calls receive.

The check sits inside the success branch, so an error status never triggers the fallback; hiding a server failure behind another language's list would be misleading. A reply that deserializes to null counts as empty when a fallback is given. If the fallback equals the requested id, asking again is pointless, so the first result is returned. The second request passes no fallback of its own, which limits the work to two requests, and its result is returned even if it is also empty. The first response stays open until the second finishes, which is harmless for a body already read.

With IdLanguage 3, an empty reply and a fallback of 2, the caller has no way to ask for this today and gets the empty list; afterwards it gets whatever the list for 2 holds. With 3 and no fallback, the empty list still comes back. A test should pin both cases, plus a non-empty first reply and equal ids, each causing only one request.

@@ -26,8 +26,11 @@
             _apiCallManager = apiCallManager;
         }
 
-        public async Task<List<Language>> GetAllLanguages(int IdLanguage)
+        public async Task<List<Language>> GetAllLanguages(int IdLanguage, int? fallbackIdLanguage = null)
         {
+            // When fallbackIdLanguage is given and the list for IdLanguage comes back empty, the
+            // list for the fallback is returned instead. Without it an empty list is returned as is.
+            //
             // The id sits in the middle of the route, so 3 gives "/api/language/3/List". The reply
             // is deserialized as a list.
             using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync("/api/language/" + IdLanguage.ToString() + "/List"))
@@ -35,6 +38,17 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var result = await response.Content.ReadAsAsync<List<Language>>();
+                    bool isEmpty = result == null || result.Count == 0;
+
+                    // Asking again for the same id would only repeat the empty reply.
+                    bool hasOtherLanguage = fallbackIdLanguage.HasValue && fallbackIdLanguage.Value != IdLanguage;
+
+                    if (isEmpty && hasOtherLanguage)
+                    {
+                        // No fallback is passed on, so there are never more than two requests.
+                        return await GetAllLanguages(fallbackIdLanguage.Value);
+                    }
+
                     return result;
                 }
                 else
